When someone opens an object with read-only rights, the profile pane silently leaves out every property that is not marked for preview. Nothing says the list is incomplete, so missing data looks like data that was never defined. Groups that lose all their properties this way still appear as empty boxes, and they suppress the access-denied text even when nothing can be seen.

State below the profile how many properties are withheld by read-only access, leave out groups emptied by it, and show only the access-denied text when nothing remains. Properties removed by customization must not count as withheld.

The filtering happens in GetCustomizedEntryDef. When objView.Rights equals AccessRights.Read and a property does not have ShowInPreview set, a top-level property comes back as null and a property inside a group is removed from the group's copy. Both outcomes are silent. The method returns only the entry to render, so CreateAttributeView learns that an entry is gone but never why, and for a child of a group it learns nothing at all.

That silence is the real gap. A reader with Read rights sees a shorter profile and has no means of telling it from a complete one. The only message the pane has is the text from CreateNoAccessControl, and that appears only when bNoAccess is still true after the loop. Anything between full access and no access goes unexplained.

The second half of the problem sits in the group branch. After the loop the method returns pgCopy whatever is left in it. If every child was withheld, the caller still receives a non-null entry, sets bNoAccess to false and builds a control definition for a group with no content. So the access-denied text can be missed in exactly the situation it is meant for.

Take a profile with a visible top-level property Name, a group Finance holding Budget and Cost, both without ShowInPreview, and a group Contact holding Phone with ShowInPreview and Salary without it. Under Read rights the present lines give Name, an empty Finance box and Contact with Phone. With the new lines Finance disappears, Name and Contact with Phone stay, and the pane ends with "Properties hidden because of read-only access: 3", before translation.

Now take a profile that consists of the Finance group alone. Today the copy comes back with zero entries, bNoAccess becomes false, and the reader gets an empty box with no explanation. With the new lines the group comes back as null, bNoAccess stays true and the existing "Access to the data is denied" text appears. I do not add the count there, because the denial already covers everything and two messages would compete.

To carry the number out, I pass a counter by ref into GetCustomizedEntryDef, next to the customization. This matches how tabIndex already travels through the helpers in CreateAttributeView, and it keeps the count local to one build of the view. A field on the class would work too, but it would need resetting on every rescan and would offer state that nobody asks for. Counting in a separate pass would repeat the rights condition and could drift away from the filter.

The order of the two checks matters for a truthful number. At present the rights check comes first and the customization check second, which makes no difference while both simply drop the property. Once one of them counts, it does: a property that is both excluded and not for preview would be reported as withheld although customization takes it away regardless. I therefore test the exclusion first. The set of surviving properties is the same in either order, since each check alone is enough to drop one.

For groups I keep a separate local count, hiddenInGroup, and add it to the total after the loop. The local value also decides whether an empty copy is dropped: only when it has no entries left and at least one was withheld by rights. A group that is defined without entries, or one emptied purely by customization, is still returned as it is today. That keeps the change tied to read-only access and does not quietly alter how other empty groups behave.

The order inside the group branch needs some care. The count must be added to the total before the method returns null, otherwise the properties of a dropped group would vanish from the message, which is precisely the case where the reader most needs it. In the first example, two of the three withheld properties come from Finance, so a misplaced addition would show 1 instead of 3.

For the message itself I considered listing the captions of the withheld properties. I decide against it: the filter exists so that a reader with Read rights does not get those properties, and a list would hand part of that back and could grow long. A number is enough to say that the profile is incomplete. Placing it after a colon also avoids singular and plural forms, so a single translatable phrase serves every count.

The notice should look like the existing no-access text, so it uses the same kind of control: a StaticText with AutoSize that takes the next tab index. CreateNoAccessControl builds that definition inline today. I move the building into CreateStaticTextControl, which takes the name and the finished caption, and let both messages call it. The no-access control keeps its name, type, caption and tab index handling, so that text does not change.

The notice goes in after the loop, so it comes last among the definitions and takes the tab index after all entries; nothing before it is renumbered because of it. Dropping an emptied group does shift later tab indexes down, which is harmless since they still follow creation order. ObjectProfileControl walks AttributeView.Controls, so it will meet one more control there. A static text can already occur in that collection through the no-access case, so it probably copes, but that is worth checking in the running client.

When the rights are anything other than Read, neither counting condition can hold. The counter stays at 0, no group is dropped, and the else-if adds nothing, so users with wider rights get the pane they have now. The same holds for a read-only user whose properties are all marked ShowInPreview. Translations need the new phrase added; until then Tr.Translate probably falls back to the source text.

A test should pin the mixed profile above under Read rights and expect a count of 3, no Finance group, and the notice as the last control. It should check the Finance-only profile for the denial text alone, and the same mixed profile under wider rights for no notice at all. With a customization that excludes Salary passed directly to GetCustomizedEntryDef, the count should fall to 2, since CreateContent builds no attribute view when a customization exists. A group defined without entries should still come through, which guards the condition on hiddenInGroup.

@@ -195,9 +195,10 @@
 
 		/// <summary>
 		/// Assembles a new AlfaViewDef in this order: an optional personal-info group box, one
-		/// control tree per entry that survives filtering, or a single no-access text when none
-		/// survive. It then builds the AlfaView, binds it to the instance, initializes it and
-		/// stores it.
+		/// control tree per entry that survives filtering, and a text with the number of properties
+		/// withheld under Read rights when there are any. When no entry survives, a single
+		/// no-access text takes the place of both. It then builds the AlfaView, binds it to the
+		/// instance, initializes it and stores it.
 		/// </summary>
 		private void CreateAttributeView(AlfaCore.AlfaInstance anInst, QuanoLix.AlfaObjectViewCstm aCstm)
 		{
@@ -211,6 +212,9 @@
 			// children 2, 3 and so on.
 			int tabIndex = 0;
 			bool bNoAccess = true;
+			// Number of properties left out because the object view is Read-only, including those
+			// inside groups.
+			int hiddenCount = 0;
 			AlfaCore.SolutionHandler shand = new AlfaCore.SolutionHandler(ms);
 			QuanoLix.AlfaControlDefArray arrCtrl = new QuanoLix.AlfaControlDefArray();
 			shand.GetPersonalInfoControls(this, arrCtrl);
@@ -241,12 +245,12 @@
 				// decide whether a property needs its own wrapping group box. This assignment is
 				// made on the entry held by profileDef.
 				anEntry.Level = 0;
-				QuanoLix.ProfileEntryDef ed = GetCustomizedEntryDef(anEntry, profileCstm);
+				QuanoLix.ProfileEntryDef ed = GetCustomizedEntryDef(anEntry, profileCstm, ref hiddenCount);
 				if (ed != null)
 				{
 					// bNoAccess stays true only when there are no entries or every entry was
-					// filtered out. An example is a Read-only object view whose entries all have
-					// ShowInPreview false.
+					// filtered out. An example is a Read-only object view whose properties, grouped
+					// or not, all have ShowInPreview false.
 					bNoAccess = false;
 					CreateContolDefinitionFromAttribute(anInst, ed, viewDef.Controls, ref tabIndex);
 				}
@@ -254,6 +258,10 @@
 			if (bNoAccess)
 			{
 				CreateNoAccessControl(viewDef.Controls, ref tabIndex);
+			}
+			else if (hiddenCount > 0)
+			{
+				CreateHiddenPropertiesControl(viewDef.Controls, hiddenCount, ref tabIndex);
 			}
 			// The view is created with the shared ms and this object's id, and bound to the
 			// instance's reference before Init.
@@ -265,10 +273,12 @@
 
 		/// <summary>
 		/// Returns the entry to render, or null to skip it. A group is skipped when its name is
-		/// excluded; otherwise a filtered copy is returned. A property is skipped when the view is
-		/// Read-only and the property is not ShowInPreview, or when its name is excluded.
-		/// </summary>
-		private QuanoLix.ProfileEntryDef GetCustomizedEntryDef(QuanoLix.ProfileEntryDef anEntry, QuanoLix.AlfaViewCstm aProfileCstm)
+		/// excluded, or when Read rights withhold its last remaining properties; otherwise a
+		/// filtered copy is returned. A property is skipped when its name is excluded, or when the
+		/// view is Read-only and the property is not ShowInPreview. Only the latter case raises
+		/// aHiddenCount, by one per property.
+		/// </summary>
+		private QuanoLix.ProfileEntryDef GetCustomizedEntryDef(QuanoLix.ProfileEntryDef anEntry, QuanoLix.AlfaViewCstm aProfileCstm, ref int aHiddenCount)
 		{
 			if (anEntry is QuanoLix.ProfileGroupDef)
 			{
@@ -280,19 +290,14 @@
 				}
 
 				QuanoLix.ProfileGroupDef pgCopy = new QuanoLix.ProfileGroupDef(pg); //work on a copy so entries are not removed from the original profile definition
+				int hiddenInGroup = 0;
 				// Iterates backwards so RemoveAt does not shift entries not yet visited. Each
-				// child is cast to ProfilePropertyDef. A group whose children are all removed is
-				// still returned, empty, and so still counts as visible.
+				// child is cast to ProfilePropertyDef.
 				for (int i = pgCopy.Entries.Count - 1; i >= 0; i--)
 				{
 					QuanoLix.ProfilePropertyDef pde = (QuanoLix.ProfilePropertyDef)pgCopy.Entries[i];
-					// With Read rights, only properties marked ShowInPreview survive.
-					if (objView.Rights == AlfaCore.AccessRights.Read && !pde.ShowInPreview)
-					{
-						pgCopy.Entries.RemoveAt(i);
-						continue;
-					}
-
+					// The exclusion is checked first, so a property removed by customization is
+					// never counted as withheld.
 					if (aProfileCstm != null)
 					{
 						if (aProfileCstm.ExcludedControls.Contains(pde.Name))
@@ -301,18 +306,34 @@
 							continue;
 						}
 					}
-				}
+
+					// With Read rights, only properties marked ShowInPreview survive.
+					if (objView.Rights == AlfaCore.AccessRights.Read && !pde.ShowInPreview)
+					{
+						pgCopy.Entries.RemoveAt(i);
+						hiddenInGroup++;
+					}
+				}
+				aHiddenCount += hiddenInGroup;
+
+				// A group emptied by Read rights is dropped. One that was defined empty, or was
+				// emptied by customization alone, is still returned and counts as visible.
+				if (pgCopy.Entries.Count == 0 && hiddenInGroup > 0)
+					return null;
 				return pgCopy;
 			}
 			else
 			{
 				QuanoLix.ProfilePropertyDef pde = (QuanoLix.ProfilePropertyDef)anEntry;
-				if (objView.Rights == AlfaCore.AccessRights.Read && !pde.ShowInPreview)
-					return null;
 				if (aProfileCstm != null)
 				{
 					if (aProfileCstm.ExcludedControls.Contains(pde.Name))
 						return null;
+				}
+				if (objView.Rights == AlfaCore.AccessRights.Read && !pde.ShowInPreview)
+				{
+					aHiddenCount++;
+					return null;
 				}
 				return pde;
 			}
@@ -430,15 +451,33 @@
 		}
 
 		/// <summary>
-		/// Adds one translated static text and consumes one tab index.
+		/// Adds the translated text shown when no entry is visible.
 		/// </summary>
 		private void CreateNoAccessControl(QuanoLix.AlfaControlDefArray aContainer, ref int aTabIndex)
 		{
+			CreateStaticTextControl(aContainer, "NoDataAccess", Tr.Translate("Access to the data is denied"), ref aTabIndex);
+		}
+
+		/// <summary>
+		/// Adds the translated text that states how many properties Read rights withhold. Only the
+		/// number is given, not the captions of the properties.
+		/// </summary>
+		private void CreateHiddenPropertiesControl(QuanoLix.AlfaControlDefArray aContainer, int aHiddenCount, ref int aTabIndex)
+		{
+			string caption = Tr.Translate("Properties hidden because of read-only access") + ": " + aHiddenCount.ToString();
+			CreateStaticTextControl(aContainer, "HiddenPropertiesNotice", caption, ref aTabIndex);
+		}
+
+		/// <summary>
+		/// Adds one static text with the given name and caption and consumes one tab index.
+		/// </summary>
+		private void CreateStaticTextControl(QuanoLix.AlfaControlDefArray aContainer, string aName, string aCaption, ref int aTabIndex)
+		{
 			QuanoLix.AlfaControlDef cdef = new QuanoLix.AlfaControlDef();
-			cdef.Name = "NoDataAccess";
+			cdef.Name = aName;
 			cdef.Type = "StaticText";
 			cdef.AutoSize = true;
-			cdef.Caption = Tr.Translate("Access to the data is denied");
+			cdef.Caption = aCaption;
 			cdef.TabIndex = aTabIndex++;
 			aContainer.Add(cdef);
 		}
